The bank panel's offer labels can be wrong. Booster durations are shown in whole hours only, so a booster that lasts 90 minutes reads "1h" and one that lasts 30 minutes reads "0h". All the labels, including the ad reward amount and the booster prices, are written once when the panel is initialised. They never change after that, even if the store data changes later in the session.

Booster durations should show minutes when they are not whole hours. The reward, duration and price labels should be current each time the panel opens and after an ad reward is taken. Whole-hour durations should still read as they do now, such as "2h".

Today the bank panel fills its labels in `Init` and nowhere else. The reward label is set from `NUtils.FormatMoney(Core.GameData.AppStore.hardAdsBonusReward.value)`. The comment above that line says outright that Show does not refresh it. The three booster duration fields are set with `string.Format("{0}h", ... durationSeconds / 60 / 60)`, and the three price fields with `price.priceValue.ToString()`. `Show` only calls `base.Show()`, re-enables the ad button, toggles the no-ads offer and possibly hides the VIP object. Nothing the player sees on the bank is re-read from `Core.GameData.AppStore` after the first initialisation.

The duration formula has a plain arithmetic weakness. If `durationSeconds` is an integer type, which the `/ 60 / 60` with an `h` suffix strongly suggests, the division truncates. A booster of 7200 seconds shows "2h", which is right. A booster of 5400 seconds shows "1h" although it lasts an hour and a half. A booster of 1800 seconds shows "0h", which reads as if the booster gives nothing. The comment above these lines names only the 7200 example, the one case where truncation is invisible. Since the price is paid in hard currency, understating what the player gets is a real problem on a purchase screen.

The one-time initialisation is the second weakness. `Init` probably runs once per panel lifetime, since it also registers button listeners and subscribes to `Core.Store.onPurchased`, and those must not be repeated. The bank is opened and closed many times through `Show` and `onClickClose`. If the booster table or the ad reward amount changes after start-up, the panel keeps showing the old numbers. That could happen through updated store data or through the reward changing after it is taken. Whether `hardAdsBonusReward.Take` changes `value` still has to be checked. Refreshing after it is cheap and harmless if it does not.

I want one place that writes every offer label. `Init` and `Show` both call it, and the rewarded-ad callback refreshes the reward amount. So I move the label code out of `Init` into a private `refreshOffers` method. `refreshOffers` calls `refreshHardAdsReward` for the reward text and `refreshBooster` once per booster item. `refreshBooster` takes a `BoosterItemUI` and a `BoosterType`, reads `BoosterData` once with `Core.GameData.AppStore.GetBooster(type)`, and fills that item's duration and price fields. This also removes six near-identical lines that each called `GetBooster` separately.

The obvious alternative is to leave the labels in `Init` and paste the same six lines into `Show`. Then every future label change has to be made twice. The `Init` comment about refreshing would also keep drifting from the truth. Another option is to put the label code only in `Show`, since `Show` should run before the player can see the panel. But I do not want the panel's first frame to depend on the order of `Init` and `Show` in `UIBase`. Calling the refresh from both is safe because it only assigns text.

For the duration text I add a static `formatDuration(long totalSeconds)` helper. It splits the total into hours and leftover minutes. If the minutes are zero, it returns the same "{0}h" text the panel shows today. If the hours are zero, it returns "{0}m". Otherwise it returns "{0}h {1}m". Leftover seconds below a minute are dropped, because a bank tile has no room for them. Keeping "{0}h" for whole hours means existing layouts and players see no change for boosters that are already whole hours.

The helper takes a `long`, and I call it with `Convert.ToInt64(boosterData.durationSeconds)`. I do not rely on the exact declared type of `durationSeconds`. `Convert.ToInt64` has overloads for every numeric type, and `System` is already imported, so this compiles whether the field is `int`, `long` or `float`. For an integer field the value passes through unchanged. For a floating field it would round to the nearest second, and the minute display would not notice that.

Here is how the examples come out. With `durationSeconds` 7200, the present code gives 7200 / 60 / 60 = 2, shown as "2h". The new helper gives 2 hours and 0 minutes, also "2h". With 5400, the present code gives 1, shown as "1h". The new helper gives 5400 / 3600 = 1 hour and (5400 % 3600) / 60 = 30 minutes, shown as "1h 30m". With 1800, the present code shows "0h" and the new code shows "30m". With 0 seconds, both show "0h", because the minutes are zero and the first branch wins. That keeps today's output for a degenerate entry.

In `Show`, I call `refreshOffers()` right after `base.Show()`, before the existing `hardAdsBtn.interactable = true` line. That line, the no-ads toggle and the VIP check keep their current order and meaning. In `onShownHardAds`, I call `refreshHardAdsReward()` after `hardAdsBonusReward.Take(false)` and before the button is re-enabled. Then, if the reward amount depends on how often it has been taken, the player sees the next amount when the button becomes usable again. I update the comment in that method to say so.

Two comments become false and need mending. "The reward text is written only once, here. Show does not refresh it." goes away along with the line it describes. "Seconds are converted to hours. For example, 7200 seconds shows as "2h"." is replaced where the refresh is first called. The new comment says the labels are filled there and again on every Show. The example values move to the helper's own comment, with a non-whole-hour case added. The remaining comments in `Init`, about the ad button being disabled and about the one-time purchase subscription, stay true. I keep them.

Nothing public changes. `UIBank` keeps its name and its overrides of `Init` and `Show`, so creating it as a panel and finding it as a child component still work as before. `BoosterItemUI` keeps its three public fields, and any serialized scene references to them are untouched. The new methods are private, except that the helper is private static. Listener registration stays in `Init` only, so refreshing on every `Show` cannot double-subscribe anything. The `onPurchased` handler and the booster purchase path in `onClickBooster` are unaffected.

One edge case is the panel being open when the store data changes. The labels update on the next `Show` or ad reward, not instantly. That is acceptable for this task, and it matches how the no-ads toggle already behaves. Another edge case is a `GetBooster` call returning a different `BoosterData` instance each time. That is fine, because `refreshBooster` reads it once and uses only its values.

A test should pin down the formatter first. It should check that 7200 gives "2h", 5400 gives "1h 30m", 1800 gives "30m", 3660 gives "1h 1m" and 0 gives "0h". It should also check that 59 gives "0h", so sub-minute remainders are dropped rather than rounded up. At the panel level, a test could change the booster duration or price in the store data between two `Show` calls and assert that the fields follow. It could also assert that the reward label is rewritten after `onShownHardAds` runs.

@@ -41,8 +41,6 @@
         {
             base.Init();
             btnClose.onClick.AddListener(onClickClose);
-            // The reward text is written only once, here. Show does not refresh it.
-            hardAdsNumberField.text = NUtils.FormatMoney(Core.GameData.AppStore.hardAdsBonusReward.value);
             hardAdsBtn.onClick.AddListener(()=> {
                 if (Core.Ads.IsReady)
                 {
@@ -57,14 +55,8 @@
             bubbleBoosterBtn.btn.onClick.AddListener(() => { onClickBooster(BoosterType.BubbleTime); });
             discountBoosterBtn.btn.onClick.AddListener(() => { onClickBooster(BoosterType.CreaturesDiscount); });
 
-            // Seconds are converted to hours. For example, 7200 seconds shows as "2h".
-            incomeBoosterBtn.durationField.text = string.Format("{0}h", Core.GameData.AppStore.GetBooster(BoosterType.Income).durationSeconds / 60 / 60);
-            bubbleBoosterBtn.durationField.text = string.Format("{0}h", Core.GameData.AppStore.GetBooster(BoosterType.BubbleTime).durationSeconds / 60 / 60);
-            discountBoosterBtn.durationField.text = string.Format("{0}h", Core.GameData.AppStore.GetBooster(BoosterType.CreaturesDiscount).durationSeconds / 60 / 60);
-
-            incomeBoosterBtn.priceField.text = Core.GameData.AppStore.GetBooster(BoosterType.Income).price.priceValue.ToString();
-            bubbleBoosterBtn.priceField.text = Core.GameData.AppStore.GetBooster(BoosterType.BubbleTime).price.priceValue.ToString();
-            discountBoosterBtn.priceField.text = Core.GameData.AppStore.GetBooster(BoosterType.CreaturesDiscount).price.priceValue.ToString();
+            // Reward, duration and price labels are filled here and again on every Show.
+            refreshOffers();
 
             vipBtn.onClick.AddListener(() => { Core.UI.vip.Show(); });
 
@@ -99,10 +91,35 @@
             }
         }
 
+        /// <summary> Refresh reward, duration and price labels of all offers </summary>
+        private void refreshOffers()
+        {
+            refreshHardAdsReward();
+            refreshBooster(incomeBoosterBtn, BoosterType.Income);
+            refreshBooster(bubbleBoosterBtn, BoosterType.BubbleTime);
+            refreshBooster(discountBoosterBtn, BoosterType.CreaturesDiscount);
+        }
+
+        /// <summary> Refresh hard ads reward label </summary>
+        private void refreshHardAdsReward()
+        {
+            hardAdsNumberField.text = NUtils.FormatMoney(Core.GameData.AppStore.hardAdsBonusReward.value);
+        }
+
+        /// <summary> Refresh duration and price labels of one booster item </summary>
+        private void refreshBooster(BoosterItemUI item, BoosterType type)
+        {
+            BoosterData boosterData = Core.GameData.AppStore.GetBooster(type);
+            item.durationField.text = formatDuration(Convert.ToInt64(boosterData.durationSeconds));
+            item.priceField.text = boosterData.price.priceValue.ToString();
+        }
+
         /// <summary> Show </summary>
         public override void Show()
         {
             base.Show();
+            // Offer labels are re-read from the store data every time the bank opens.
+            refreshOffers();
             hardAdsBtn.interactable = true;
             // The no-ads offer is shown only while NoAds is 0.
             noAdsObject.SetActive(Core.Player.NoAds == 0);
@@ -116,10 +133,28 @@
         /// <summary> On rewarded ads shown - take money and restart button </summary>
         private void onShownHardAds()
         {
-            // This runs after the ad completes and pays the reward, then re-enables the button for
-            // another view.
+            // This runs after the ad completes and pays the reward, refreshes the reward label in case
+            // the next reward differs, then re-enables the button for another view.
             Core.GameData.AppStore.hardAdsBonusReward.Take(false);
+            refreshHardAdsReward();
             hardAdsBtn.interactable = true;
+        }
+
+        /// <summary> Format a booster duration. For example, 7200 seconds shows as "2h",
+        /// 5400 seconds as "1h 30m" and 1800 seconds as "30m". Leftover seconds are dropped. </summary>
+        private static string formatDuration(long totalSeconds)
+        {
+            long hours = totalSeconds / 60 / 60;
+            long minutes = (totalSeconds % (60 * 60)) / 60;
+            if (minutes == 0)
+            {
+                return string.Format("{0}h", hours);
+            }
+            if (hours == 0)
+            {
+                return string.Format("{0}m", minutes);
+            }
+            return string.Format("{0}h {1}m", hours, minutes);
         }
 
         /// <summary>  Cliocked at close button</summary>
